Loading a TrapShared from a stream can silently change its TriggerMode. The mode is saved as a full int, but only the low eight bits survive when it is read back, so a stored 258 turns into 2, another mode than the one saved. A loaded trap should have exactly the mode that was written. Where a number cannot stand for the same mode, loading should fail with an error that names the value, and saving should likewise refuse a mode the int cannot carry. Existing streams and the stored layout must stay as they are.

The two halves of the stream code disagree about TriggerMode. Serialize casts the enum to int and writes all thirty-two bits. Deserialize reads an int, casts it to byte, then to int again, and only then to the enum. The comment above that line says so openly: only the low eight bits survive. Any mode whose int value lies outside 0 to 255 is therefore written correctly and read back as something else, with no sign that anything went wrong.

A stored 3 comes back as 3 today, which is probably why this goes unnoticed. A stored 258 comes back as 2, and a stored -1 becomes 255 before it reaches the enum. The first is the nastier case, since 2 may well be a perfectly ordinary mode and the trap would then just behave differently after loading. The header comment says that a copy takes the mode by plain assignment, so a cloned trap and a saved-and-loaded trap can end up with different modes from the same source.

The smallest remedy is to drop the byte cast and turn the int straight into the enum. That is enough if TriggerMode is based on int, but the enum is declared elsewhere and its underlying type still has to be checked. The byte cast hints that it might be a byte enum. In that case a direct cast of 258 would still wrap to 2, and the silent substitution would remain. I want a rule that holds whatever the enum is declared on.

Converting there and back gives me that rule. On reading, I turn the int into a TriggerMode, turn that back into an int, and compare it with what came from the stream. With an int enum, 258 stays 258 and is accepted, so the value survives. With a byte enum, 258 becomes 2, which does not match 258, and an InvalidDataException names the stored value. A stored 3 gives 3 in both cases. A stored -1 stays -1 for an int enum and is refused for a byte enum.

I considered Enum.IsDefined and decided against it. It would reject combined values if the enum is used as flags, and it would reject numbers without a name that a plain assignment copies happily. That would make loading stricter than saving, and streams that load properly today could stop loading. The comparison only asks whether the number survives the conversion, so it accepts every int that the present Serialize can produce from a TriggerMode, named or not. Only an int that no mode converts to can fail on reading.

The writing side deserves the same care, because the cast to int is lossless only while the enum fits into an int. I apply the mirrored check there: cast to int, cast back, compare with the mode. For an enum based on byte, short, int or even uint this never fails, since the bits come back unchanged. If the enum were ever widened to long, a mode beyond the int range would raise an OverflowException while saving, when the good value is still in memory, and not be cut down without a word. Both conversions sit next to each other so that one cannot drift from the other, and both are explicitly unchecked, so a project-wide overflow setting cannot pre-empt my comparison with a less helpful error.

Order matters in both methods. In Serialize I convert the mode before the first WriteRef, so a refused mode stops the save before any member of this trap is written. In Deserialize the int has to be read in its place between the two references, so a refusal there comes after TimerOptions is already set on the target. I accept that: the exception ends the load, and the partly filled object should not be used anyway. The sequence of members and the int itself do not change, so existing streams keep their layout.

What a caller notices is limited to values outside 0 to 255. Such a stream either loads with the true value or fails, where today it yields a mode made from the low byte. Someone might hold a damaged stream that happens to load at present and would now be turned away. I think that is right, because the mode it gives today is made up. The opening comment should state this rule, and the remark about narrowing has to go, as it would no longer be true.

Tests should pin down a round trip for each named mode, plus one for the smallest and largest value of the enum's underlying type. If the enum is byte based, feeding 258 should raise InvalidDataException with 258 in the message; if it is int based, 258 should come back as 258. A check that the stream holds the same int in the same position as before would guard the layout.

@@ -3,14 +3,44 @@
  * three-member header, deep copying and streaming. TimerOptions and InternalOptions are nested
  * references handled with CloneRef, WriteRef and ReadRef. TriggerMode is an enum, copied by
  * assignment and streamed as an integer. The header, the copy and the stream all keep the order
- * TimerOptions, TriggerMode, InternalOptions.
+ * TimerOptions, TriggerMode, InternalOptions. The integer stands for the same TriggerMode on both
+ * sides of the stream: a value that cannot be converted without loss is refused with an exception
+ * and never turned into another mode.
  */
+using System;
+using System.IO;
 using RenriNex.Engine.StaticSerialization;
 
 namespace RenriNex.SerializerBooster
 {
     public class ExtensionSerializerPlatformerTrapsTrapShared : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        /// <summary>Converts a trigger mode to the int that is written to the stream</summary>
+        /// <exception cref="OverflowException">The mode does not fit into an int</exception>
+        private static int ToStoredMode(Platformer.Traps.TriggerMode mode)
+        {
+            int stored = unchecked((int)mode);
+            // Converting back shows whether the int still stands for the same mode, whatever
+            // integer type the enum is declared on.
+            if (unchecked((Platformer.Traps.TriggerMode)stored) != mode)
+                throw new OverflowException("TriggerMode " + mode + " of TrapShared does not fit into the int that is streamed for it.");
+
+            return stored;
+        }
+
+        /// <summary>Converts an int read from the stream back to its trigger mode</summary>
+        /// <exception cref="InvalidDataException">The int is outside the range of the enum</exception>
+        private static Platformer.Traps.TriggerMode FromStoredMode(int stored)
+        {
+            var mode = unchecked((Platformer.Traps.TriggerMode)stored);
+            // Only the range is checked. A number without a named mode is kept, as it is when the
+            // instance is cloned.
+            if (unchecked((int)mode) != stored)
+                throw new InvalidDataException("Stored value " + stored + " of TrapShared.TriggerMode is outside the range of the enum.");
+
+            return mode;
+        }
+
         /// <summary>Creates a new instance of Shared</summary>
         public object Instanciate()
         {
@@ -61,10 +91,14 @@
         {
             Platformer.Traps.TrapShared v = (Platformer.Traps.TrapShared)value;
 
+            // The mode is converted first, so a mode that is refused stops the save before any
+            // member is written.
+            int storedMode = ToStoredMode(v.TriggerMode);
+
             e.WriteRef<Platformer.Traps.TimerOptionsInternal>(v.TimerOptions);
             // The enum is written as its int value, and Deserialize reads it back between the two
             // references.
-            e.Write((int)v.TriggerMode);
+            e.Write(storedMode);
             e.WriteRef<Platformer.Traps.TrapInternal>(v.InternalOptions);
         }
 
@@ -73,10 +107,9 @@
             Platformer.Traps.TrapShared v = (Platformer.Traps.TrapShared)value;
 
             v.TimerOptions = e.ReadRef<Platformer.Traps.TimerOptionsInternal>();
-            // The int read back is narrowed to a byte before it becomes the enum, so only its low
-            // eight bits survive. A stored 3 comes back as 3, while a stored 258 would come back
-            // as 2.
-            v.TriggerMode = (Platformer.Traps.TriggerMode)(int)(byte)e.Read<int>();
+            // Every int that Serialize writes comes back as the mode it was written from. An int
+            // outside the range of the enum throws here, before InternalOptions is read.
+            v.TriggerMode = FromStoredMode(e.Read<int>());
             v.InternalOptions = e.ReadRef<Platformer.Traps.TrapInternal>();
         }
     }
